When locking an item fails because another user already holds the lock, the user gets the specific locked-item notification only if the thrown exception is itself the lock conflict. If the conflict comes wrapped inside another exception, the user sees a generic "can't checkout" error with an unhelpful message instead. Wrapped lock conflicts should also produce the locked-item notification.

The catch block decides which notification to show by casting the caught exception to CmException and comparing its KeyMessage with "ITEMS_ALREADY_LOCKED". Only the outermost exception is checked. If the ILockItem implementation, or anything it calls through, reports the conflict wrapped (an AggregateException from task-based code, a TargetInvocationException, or a domain exception carrying the CmException as InnerException), the cast gives null. Control then falls to the generic ShowError path. Take a TargetInvocationException whose InnerException is a CmException with key ITEMS_ALREADY_LOCKED. Today the user gets the CantCheckoutItemUnexpectedErrorNotificationMessage with the path and "Exception has been thrown by the target of an invocation." After the change, the inner CmException is found, its first argument has the workspace id stripped, and ShowLockedItemNotification is called with the extracted lock info, just as if the CmException had been thrown directly.

I want to search the InnerException chain and return the first CmException whose KeyMessage matches. I'll put the search in a small private static helper next to mLog so the catch block stays readable. Because the helper only returns a match, the condition simplifies to a null check. The code below works on itemAlreadyLockedException exactly as before, so the argument rewriting and the second GetExceptionArguments call stay unchanged. I considered handling AggregateException.InnerExceptions in full, but lock failures come from a single item, and AggregateException.InnerException already yields the first inner exception. A plain InnerException walk covers the cases the code suggests without guessing at exception types that probably never occur here.

Some things stay as they are. The log line still reports the outer ex.Message, which keeps the full context. The generic error still shows the outer exception's message, so no existing message text changes. The method still returns false on every failure path and true only when Lock succeeds, so both call sites, which only consume the boolean, behave the same. A CmException thrown directly with ITEMS_ALREADY_LOCKED is found at the first step of the walk, so that path is unchanged. A CmException with another key message, at any depth, still reaches ShowError.

On edge cases: the chain ends when InnerException is null, so a plain exception with no inner exception returns null immediately. If an outer CmException has a different key but wraps a matching one, the inner match wins. That is the behaviour we want, because the user-relevant cause is the lock. The header comment states that only a CmException itself triggers the locked notification, so it has to be updated to mention the wrapping.

Tests should cover four cases with a fake ILockItem: a direct ITEMS_ALREADY_LOCKED CmException, the same exception wrapped one and two levels deep, and a wrapped CmException with a different key. The first three should call ShowLockedItemNotification and never ShowError. The last should call ShowError with the outer message. All four should return false.

@@ -1,7 +1,8 @@
 /*
  * Takes a lock on an item through the given ILockItem and reports whether it worked; a failure
  * becomes a log entry and a user notification rather than an exception. A CmException whose key
- * message is ITEMS_ALREADY_LOCKED leads to a locked-item notification built from its arguments.
+ * message is ITEMS_ALREADY_LOCKED, thrown directly or found in the InnerException chain of the
+ * caught exception, leads to a locked-item notification built from its arguments.
  * Any other exception leads to a generic can't-checkout error showing the path and the message.
  */
 using Codice.LogWrapper;
@@ -37,10 +38,10 @@
                 if (mLog.IsDebugEnabled())
                     mLog.DebugFormat("StackTrace:{0}{1}", Environment.NewLine, ex.StackTrace);
 
-                CmException itemAlreadyLockedException = ex as CmException;
+                // The lock conflict may arrive wrapped inside another exception.
+                CmException itemAlreadyLockedException = FindItemsAlreadyLockedException(ex);
 
-                if (itemAlreadyLockedException != null &&
-                    itemAlreadyLockedException.KeyMessage == "ITEMS_ALREADY_LOCKED")
+                if (itemAlreadyLockedException != null)
                 {
                     // The casts assume the exception arguments are an object array whose first
                     // element is a string; that element is replaced with the result of
@@ -69,6 +70,27 @@
             }
         }
 
+        static CmException FindItemsAlreadyLockedException(Exception ex)
+        {
+            // Lock failures can be reported wrapped (for example in an AggregateException
+            // or a TargetInvocationException), so the whole InnerException chain is
+            // inspected, not only the outermost exception.
+            Exception current = ex;
+
+            while (current != null)
+            {
+                CmException cmException = current as CmException;
+
+                if (cmException != null &&
+                    cmException.KeyMessage == "ITEMS_ALREADY_LOCKED")
+                    return cmException;
+
+                current = current.InnerException;
+            }
+
+            return null;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("plasticfs");
     }
 }
